Logging out does not fully return the main window to its logged-out state. After a user logs in, the Projects and User Settings menus are switched on. Logging out switches the File menu back off but leaves those two on. The next person at the window, with nobody logged in, can still open project and user-settings actions that depend on a current user.

Logout should turn off every menu that login turns on and re-enable the account menus that login turned off. The two states should stay mirror images when menus are added later.

The class keeps static references to the main window's menu items and drives their Enabled flags for the two session states. On login the program calls enableLoginMenu, which turns on userSettingsMenu, fileMenu and projectsMenu. It then calls disableUserAccountOperations, which turns off loginMenu, registerMenu and databaseSettingsMenu. guiLogout is meant to undo both steps. It turns the three account menus back on, turns fileMenu off and clears projectsTreeView.

The problem is in guiLogout. It knows about only one of the three menus that enableLoginMenu enables. projectsMenu and userSettingsMenu are never set back to false, so they stay enabled after logout. The startup code sets projectsMenu.Enabled and fileMenu.Enabled to false before anyone logs in, so the logged-out state is plainly supposed to have projectsMenu off. Here is a concrete run. Start the program and projectsMenu is false. Log in and it becomes true. Log out and under the present code it is still true, while fileMenu is false. The project tree is empty at that point, yet the Projects menu is still live. Under the new code the same sequence ends with projectsMenu, fileMenu and userSettingsMenu all false. loginMenu, registerMenu and databaseSettingsMenu end up true, as they are today.

The root cause is that the two directions are written out as separate hand-maintained lists. Each login method names its own menus, and guiLogout repeats a partial inverse of them. Because enableLoginMenu names projectsMenu and userSettingsMenu in its own list, nothing forces guiLogout to follow. The smallest fix would add two more assignments to guiLogout. That fixes today's gap but keeps the duplication that caused it. Instead I move each group of menus into one private setter that takes the target value. One group holds the menus that only make sense while logged in, and the other holds the login, register and database settings menus. enableLoginMenu and guiLogout both go through the session setter. disableUserAccountOperations and guiLogout both go through the account setter. Any menu added to a group later is switched in both directions automatically.

I keep enableLoginMenu and disableUserAccountOperations as separate public methods with their current names. The login form and the menu screen call them individually, and they must keep doing exactly what they do now. Each now delegates to its setter with true or false respectively, so the set of flags each one touches is unchanged. enableUserSpecificMenus stays as it is. The database settings form calls it to switch on userSettingsMenu on its own, and that path is unaffected. The database settings form also writes databaseSettingsMenu.Enabled directly. That still works because the properties themselves are untouched.

One judgment call concerns userSettingsMenu. It is enabled both by enableUserSpecificMenus and by enableLoginMenu, so I considered leaving it alone on logout. I decided to disable it. enableLoginMenu treats it as part of the logged-in state, and the header comment describes the enable and disable methods as setting flags for the logged-in and logged-out states. If the database settings form is used again after logout, it re-enables the menu through its own call, so that flow keeps working.

The order of assignments inside guiLogout changes slightly. The account menus are set first, then the session menus, then the tree is cleared. Setting Enabled on independent menu items has no ordering dependency, so nothing observable depends on that. The tree clearing stays as the last step. The header comment and the summary on guiLogout both describe what logout does, so I update them to say that it disables every menu login enabled and restores the account menus.

Edge cases are limited, because these are plain boolean assignments. Calling guiLogout when nobody has logged in simply sets the same logged-out values the startup code already establishes, which is harmless. As before, every referenced menu must be assigned before these methods run. The new setters touch the same properties the old bodies did, so that requirement does not grow.

A test should drive the static class with real menu items. Call enableLoginMenu and then disableUserAccountOperations, and assert the six flags. Then call guiLogout and assert that userSettingsMenu, fileMenu and projectsMenu are false and that loginMenu, registerMenu and databaseSettingsMenu are true. A second assertion should check that the tree view has no nodes after logout. A third should check that each public method on its own still sets exactly the menus it set before.

@@ -1,7 +1,9 @@
 /*
  * Holds shared references to the main window's menu items, project tree view and log box. Every
  * method here uses these references directly, so each must be assigned before it is called. The
- * enable and disable methods set menu Enabled flags for the logged-in and logged-out states.
+ * enable and disable methods set menu Enabled flags for the logged-in and logged-out states;
+ * guiLogout disables every menu that enableLoginMenu enables and re-enables every menu that
+ * disableUserAccountOperations disables.
  * updateTreeView rebuilds the tree from the database as one "Projects" root with a child node for
  * each distinct project name owned by ProgramInfo.userID.
  */
@@ -31,28 +33,22 @@
 
         public static void enableLoginMenu()
         {
-            userSettingsMenu.Enabled = true;
-            fileMenu.Enabled = true;
-            projectsMenu.Enabled = true;        
+            setSessionMenus(true);
         }
 
         public static void disableUserAccountOperations()
         {
-            loginMenu.Enabled = false;
-            registerMenu.Enabled = false;
-            databaseSettingsMenu.Enabled = false;
+            setAccountMenus(false);
         }
 
         /// <summary>
-        /// Reverses disableUserAccountOperations, disables the file menu and empties the project
-        /// tree.
+        /// Returns the menus to the logged-out state: reverses disableUserAccountOperations,
+        /// disables every menu that enableLoginMenu enabled and empties the project tree.
         /// </summary>
         public static void guiLogout()
         {
-            loginMenu.Enabled = true;
-            registerMenu.Enabled = true;
-            fileMenu.Enabled = false;
-            databaseSettingsMenu.Enabled = true;
+            setAccountMenus(true);
+            setSessionMenus(false);
             projectsTreeView.Nodes.Clear();
         }
 
@@ -114,5 +110,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets the menus that only make sense while a user is logged in. enableLoginMenu and
+        /// guiLogout both go through here so that logging out turns off everything logging in
+        /// turned on.
+        /// </summary>
+        private static void setSessionMenus(bool enabled)
+        {
+            userSettingsMenu.Enabled = enabled;
+            fileMenu.Enabled = enabled;
+            projectsMenu.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the menus for logging in, registering and changing the database settings, which
+        /// are only offered while nobody is logged in.
+        /// </summary>
+        private static void setAccountMenus(bool enabled)
+        {
+            loginMenu.Enabled = enabled;
+            registerMenu.Enabled = enabled;
+            databaseSettingsMenu.Enabled = enabled;
+        }
     }
 }
